A scheme row in the WorkflowScheme table carries an AutoStart switch, but the class that describes this table offers no query of its own, so nothing here answers the obvious question: which schemes are meant to start on their own? Code that wants to know has to write its own SQL or go through whole rows, Scheme text included.

Let callers ask this class for the codes of the schemes with AutoStart on, in code order, for all tenants or for one given tenant. The query should respect the configured schema name and command timeout. Existing mapping and construction must stay as they are.

The class today is purely a description. Its constructor takes a schema name and a command timeout, hands both to the DbObject base together with the literal table name WorkflowScheme, and then fills DBColumns. The header comment says as much: the class adds no queries of its own. That same comment lists AutoStart among four bit switches on each row, so the information about which schemes should start by themselves is stored, but this class has no way to ask for it directly.

The gap matters because AutoStart is only useful as a selection. Whoever acts on it wants a short list of codes, not the rows themselves, and each row also holds the Scheme text, which can be large. The base probably has some general way of loading rows, and a caller could filter those in memory, but that would carry every scheme's text across the wire just to look at one bit. A query that selects only Code and lets the server test the switch fits the need much better, and it belongs here because this class is where the table is described.

I considered building the query on helpers from the base. I know that the base accepts a schema name, a table name and a timeout, but I would be guessing at how it exposes them afterwards or how it runs commands. So I keep what I need in the class: the constructor composes the fixed part of the statement once from schemaName and the table name, and stores the timeout next to it. The table name becomes a private constant used both in the base call and in the statement, so that the mapping and the query cannot drift apart. The value handed to the base is still WorkflowScheme.

For the connection I take a DbConnection from System.Data.Common. That keeps the class independent of a particular SQL client package, since the common base classes offer everything needed: CreateCommand, CreateParameter, ExecuteReaderAsync and ReadAsync. The plain IDbConnection interface would also work, but it has no asynchronous calls, and a server should not block a thread on this. The caller supplies an open connection and keeps ownership of it; the method disposes only its command and reader. A caller who has a local transaction pending on that connection is not served by this signature, which I accept, because a read of start-up candidates hardly needs one.

The tenant limit is an optional argument. When it is null, no tenant condition is written, so the result covers every tenant and also rows with no TenantId. When it has a value, the statement gains an equality test on TenantId, with the value passed as a parameter. I set the parameter's DbType to String but no Size, because a fixed size could cut an overlong value short and make it match a tenant it does not equal. Rows without a tenant do not appear in a tenant-limited result; treating them as shared would be a policy that nothing here states.

Take schemaName dbo and commandTimeout 30. Under the present lines those values go to the base and the object then only knows its columns. Under the new lines the base receives the same three values, and GetAutoStartCodesAsync(connection) runs SELECT [Code] FROM [dbo].[WorkflowScheme] WHERE [AutoStart] = 1 ORDER BY [Code] with a timeout of 30. Suppose the table holds Order with the switch on, Invoice with it on and Archive with it off: the result is Invoice, then Order. With tenantId set to north, the text AND [TenantId] = @tenantId comes before the ordering, and only codes with that tenant remain.

A few edges follow from the SQL itself. Comparing AutoStart with 1 leaves out a NULL switch just as it leaves out a zero, which is the safe reading of an unset flag. If nothing matches, the caller gets an empty list, never null. Ordering and tenant comparison follow the database collation, so I promise code order and nothing finer about letter case. I read the code with GetString, which relies on Code never being NULL; that is probably guaranteed by the table, since a scheme is addressed by its code.

Existing use is unaffected. WorkflowServerMSSQLProvider constructs this class from the workflow provider's SchemaName and GlobalCommandTimeout and exposes it as a property, and an extension method on MSSQLProvider returns that same object. The constructor keeps its signature, so both still compile, and anyone who already reaches the object through them can use the new query. Only the header comment becomes false, so it has to say that there is now one query.

Tests should pin down the selection: rows with the switch on, off and NULL, returned in code order, with and without a tenant, including a row whose TenantId is NULL. One case should use a schema other than dbo to prove that the configured name reaches the statement, and one should check that the connection is still open afterwards. A fake DbConnection that records the command would be enough to check the text, the timeout and the single parameter, while the treatment of NULL needs a real SQL Server.

@@ -1,10 +1,13 @@
 /*
  * Describes the columns of the WorkflowScheme table to the DbObject base, which maps its rows to
- * WorkflowSchemeExEntity; the class adds no queries of its own. Each row carries the scheme's Id,
- * Code, TenantId, Scheme text, Tags and DefaultForm, plus four bit switches: DeleteFinalized,
- * DontFillIndox, DontPreExecute and AutoStart.
+ * WorkflowSchemeExEntity. Each row carries the scheme's Id, Code, TenantId, Scheme text, Tags and
+ * DefaultForm, plus four bit switches: DeleteFinalized, DontFillIndox, DontPreExecute and AutoStart.
+ * The class adds one query of its own, which reads the codes of the schemes with AutoStart on.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Threading.Tasks;
 using RenvoVio.Workflow.DbPersistence;
 using RenvoVio.WorkflowServer.Model.Entity;
 
@@ -12,11 +15,19 @@
 {
     public class WorkflowSchemeEx : DbObject<WorkflowSchemeExEntity>
     {
+        private const string SchemeTableName = "WorkflowScheme";
+
+        private readonly string _autoStartCodesQuery;
+        private readonly int _autoStartCodesTimeout;
+
         /// <summary>
         /// The table name handed to the base is WorkflowScheme, not the class name.
         /// </summary>
-        public WorkflowSchemeEx(string schemaName, int commandTimeout) : base(schemaName, "WorkflowScheme", commandTimeout)
+        public WorkflowSchemeEx(string schemaName, int commandTimeout) : base(schemaName, SchemeTableName, commandTimeout)
         {
+            _autoStartCodesQuery = $"SELECT [Code] FROM [{schemaName}].[{SchemeTableName}] WHERE [AutoStart] = 1";
+            _autoStartCodesTimeout = commandTimeout;
+
             DBColumns.AddRange(new[]
                    {
                         new ColumnInfo
@@ -80,5 +91,45 @@
                         },
                     });
         }
+
+        /// <summary>
+        /// Reads the codes of the schemes whose AutoStart switch is on, in code order.
+        /// Rows whose switch is off or NULL are left out.
+        /// </summary>
+        /// <param name="connection">An open connection; it stays open.</param>
+        /// <param name="tenantId">The only tenant to read, or null for all rows, with or without a tenant.</param>
+        public async Task<List<string>> GetAutoStartCodesAsync(DbConnection connection, string tenantId = null)
+        {
+            var codes = new List<string>();
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = _autoStartCodesQuery;
+                command.CommandTimeout = _autoStartCodesTimeout;
+
+                if (tenantId != null)
+                {
+                    command.CommandText += " AND [TenantId] = @tenantId";
+
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@tenantId";
+                    parameter.DbType = DbType.String;
+                    parameter.Value = tenantId;
+                    command.Parameters.Add(parameter);
+                }
+
+                command.CommandText += " ORDER BY [Code]";
+
+                using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
+                {
+                    while (await reader.ReadAsync().ConfigureAwait(false))
+                    {
+                        codes.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return codes;
+        }
     }
 }
